Adding a new data source opens the form with nothing proposed for its name, although the name is required and must differ from every other source. For a new source, propose a free name based on the selected source type, numbered if that name is taken. It should follow the type until the user edits the name. Editing an existing source must keep its own name.

When the form opens for a new source, the constructor finishes by calling ShowSourceControl, which only switches which of the two connection panels is visible. Changing the type does the same and nothing more. Nothing in either path offers a name, so the user has to invent one, and the click on OK is the first moment a clash is noticed, with the AdvancedConnectionAlreadyExists message. The data source control opens this form with null for a new source and with the selected node's source for an edit, so the null case is exactly where a proposal helps.

The type radio buttons already carry a caption the user can read, so I use the caption of the checked one as the base name. That avoids a new translation key, which would need a matching text elsewhere. If the caption is taken, I append a space and a number starting at 2 and count up until the name is free. The rule for "taken" must be the one OK applies, otherwise the form could propose something it then rejects. So I move the loop from okButton_Click into IsNameUsed and call it from both places. It keeps the case-insensitive comparison and still skips the source being edited, and OK shows the same message as today.

The delicate part is not overwriting what the user typed. I remember the last proposal in suggestedName and replace the text only while the box still holds exactly that. It starts as an empty string, which matches a name box that is probably empty when the form is built. Once the user types something else, or clears the box, switching type leaves the text alone. SuggestName also returns at once when dataSource is not null, so an edited source never has its name replaced, even when its type is changed. If the handler runs once for each radio button during a switch, the second run computes the same name again, so that is harmless.

Take a model with one source called "sql server" and a SQL Server caption that reads "SQL Server". Today a new source gets no proposal, and typing "SQL Server" leads to the already-exists error on OK. With the change the form opens with "SQL Server 2". If the Excel caption reads "Excel" and no source has that name, switching to Excel turns the proposal into "Excel", and switching back gives "SQL Server 2" again. If the user has typed "Sales" in between, it stays "Sales".

A test should pin down the numbering with one and with two names taken, the match regardless of case, the typed name surviving a type switch, and an existing source keeping its name through a type switch. It should also confirm that OK still refuses a duplicate typed by hand. One thing still to check is the Excel caption, which probably comes from the designer: it should read well as a name.

@@ -17,6 +17,7 @@
     {
         private ExtensionDataSource dataSource;
         private ExcelConnectControl excelConnectControl;
+        private string suggestedName = "";
 
         public AddDataSourceForm(ExtensionDataSource dataSource)
         {
@@ -59,6 +60,7 @@
                 }
             }
             ShowSourceControl();
+            SuggestName();
         }
 
         private void ShowSourceControl()
@@ -67,9 +69,38 @@
             excelConnectControl.Visible = excelRadioButton.Checked;
         }
 
+        // Proposes a free name for a new source, as long as the user has not changed the last proposal.
+        private void SuggestName()
+        {
+            if (dataSource != null || nameTextBox.Text != suggestedName)
+            {
+                return;
+            }
+            string baseName = sqlServerRadioButton.Checked ? sqlServerRadioButton.Text : excelRadioButton.Text;
+            suggestedName = baseName;
+            for (int number = 2; IsNameUsed(suggestedName); number++)
+            {
+                suggestedName = baseName + " " + number;
+            }
+            nameTextBox.Text = suggestedName;
+        }
+
+        private bool IsNameUsed(string name)
+        {
+            foreach (ExtensionDataSource existing in SDEModelRepository.Instance.DataSources)
+            {
+                if (existing != dataSource && existing.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void typeRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             ShowSourceControl();
+            SuggestName();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -80,15 +111,9 @@
             {
                 error = Translator.TranslateUI("AdvancedNoConnectionName", default(LangContext));
             }
-            else
+            else if (IsNameUsed(name))
             {
-                foreach (ExtensionDataSource existing in SDEModelRepository.Instance.DataSources)
-                {
-                    if (existing != dataSource && existing.Name.Equals(name, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        error = Translator.TranslateUI("AdvancedConnectionAlreadyExists", default(LangContext)) + ": " + name;
-                    }
-                }
+                error = Translator.TranslateUI("AdvancedConnectionAlreadyExists", default(LangContext)) + ": " + name;
             }
             if (error != "")
             {
